The briefing lists our last five results and the next opponent's last five as one long comma-separated line each, such as "W 2-0 Rovers (home), D 1-1 …". To say how either side is actually going, the assistant has to count wins, goals and clean sheets out of that string itself, and it often miscounts or doesn't bother. Each of those two lists should be followed by a short form summary: wins, draws and losses, goals scored and conceded, clean sheets, and how many of those games the side failed to score in. That gives the assistant the same reliable numbers for both sides.

Today "Where we stand" prints the standings line and then, when `our_results` has any entries, one bullet that strings every match together as result, score, opponent and venue. The next-match section does the same for the opponent from `opposition.OpponentResults`, inside `if (opposition.OpponentResults is { Count: > 0 } tr)`. Both lines carry all the information a form summary needs, but only as free text. The reader of the briefing is a language model playing the assistant, and it is asked to reason about form and rotation. Making it add up five scorelines in its head is the weak point: a tally is cheap to compute here and costly to get wrong there.

I want the summary to sit right under each list as its own bullet, worded the same way for both sides, for example "- Over those 5: W3 D1 L1, scored 7, conceded 5, 2 clean sheets". Using the same format for us and them matters, because the assistant is told to weigh their shape against ours, and a side-by-side comparison is only fair if both numbers are produced the same way.

The two call sites read their rows differently only in where the list comes from. Both already pull `Str(r, "result")`, `(long)(Num(r, "gf") ?? 0)` and `(long)(Num(r, "ga") ?? 0)` out of each row. I'm not certain of the declared element type of `OpponentResults` or of the exact numeric type `Num` returns. So the helper doesn't take either list directly. It takes a sequence of `(string? Result, long For, long Against)` tuples, and each caller projects its rows with exactly the expressions it already uses for the text line. That keeps the helper independent of both types and ensures the tally and the printed scores can never disagree, because both come from the same casts. A helper that took a `Dictionary<string, object>` list would have been shorter, but it would probably break on the opponent side if that list is typed differently.

The helper reads the result by its first letter, upper-cased, so "W" and a longer "Win" both count as a win. A result that is null, empty or starts with any other letter goes into none of the W/D/L counts, but its goals still count. That seems right: the score is still real even if the label is odd. A clean sheet is a game with zero conceded, and "failed to score" is a game with zero scored. The clean-sheet phrase covers all three cases, giving "no clean sheets", "1 clean sheet" or "N clean sheets". The failed-to-score clause is added only when the count is above zero, so a side that scored in every game doesn't get a pointless "failed to score in 0".

One edge case follows from the existing casts. A row with no `ga` prints as 0 in the results line today, so it also counts as a clean sheet in the tally. Treating a missing count as a clean sheet is a little generous. But the summary would be strange if it contradicted the "-0" the same briefing already prints for that match, so I keep the two consistent rather than adding a separate missing-value rule.

The label says "Over those {results.Count}" rather than "Over the last five". The heading line says "last five", but nothing in these lines limits the stored list to five entries. The count shown should be the number actually tallied. For the opponent I use `tr.Count` in the same way.

Example with the present lines: `our_results` holds W 2-0, D 1-1, L 0-3, W 3-1, W 1-0. The briefing prints only the "Our last five, newest first: …" bullet. With the new lines a second bullet follows: "- Over those 5: W3 D1 L1, scored 7, conceded 5, 2 clean sheets, failed to score in 1". Scored is 2+1+0+3+1 = 7, conceded is 0+1+3+1+0 = 5, the two clean sheets are the 2-0 and the 1-0, and the blank is the 0-3. A second example: an opponent whose three listed results are L 0-1, L 0-2, D 0-0 gets "- Over those 3: W0 D1 L2, scored 0, conceded 3, 1 clean sheet, failed to score in 3".

Nothing else in the output moves. The standings line, both results lines, and the blank line after them stay as they are. The opponent's standing line still comes before their results, and their shape still comes after. The new bullets appear only where a results line already appears, because both sit inside the existing `Count > 0` guards, so an empty or missing list still produces no form line. The second cache marker sits before "Where we stand", so the new bullets fall in the part of the output that already changes with the game date and the latest fixtures. The header comment describes what sections contain, so I add a sentence there. I also replace the comment about a missing results entry, which would otherwise understate what gets printed when results do exist.

A test should pin down the example above, including the exact wording and plural forms. It should cover results spelled "Win"/"Draw"/"Loss" being counted the same as single letters, an unrecognised result being left out of W/D/L while its goals still count, and the failed-to-score clause being absent when every game has goals. It should also check that an empty `our_results` or missing `OpponentResults` still produces no form bullet at all.

@@ -4,7 +4,9 @@
  * state (_awayNow, squad, gameDate, and later Report and ourNames), then calls helpers such as
  * Who, BuildPitch, Selection, Rotation, Promises and Notes, so those assignments come before the
  * helper calls. Each section is added only when its data exists, and the lines are joined at the
- * end. Two "<!-- cache -->" markers split the output into three parts: the persona and philosophy,
+ * end. Our last results and the next opponent's are each followed by a form tally (wins, draws,
+ * losses, goals, clean sheets and games without scoring) built from the same rows.
+ * Two "<!-- cache -->" markers split the output into three parts: the persona and philosophy,
  * then the tactic and squad, then everything from the game date on.
  */
 using System.Text.Json;
@@ -178,9 +180,13 @@
             lines.Add($"- {SaveFixtures.Ordinal((int)pos)} of {(long)(Num(standing, "of") ?? 0)}: P{(long)(Num(standing, "p") ?? 0)} W{(long)(Num(standing, "w") ?? 0)} " +
                       $"D{(long)(Num(standing, "d") ?? 0)} L{(long)(Num(standing, "l") ?? 0)}, {(long)(Num(standing, "pts") ?? 0)} pts");
             // A missing results entry becomes an empty list, so only the standings line is
-            // printed.
+            // printed; otherwise the results are listed and then tallied from the same scores.
             var results = store.GetMeta<List<Dictionary<string, object>>>("our_results") ?? new();
-            if (results.Count > 0) lines.Add($"- Our last five, newest first: {string.Join(", ", results.Select(r => $"{Str(r, "result")} {(long)(Num(r, "gf") ?? 0)}-{(long)(Num(r, "ga") ?? 0)} {Str(r, "opponent")} ({Str(r, "venue")})"))}");
+            if (results.Count > 0)
+            {
+                lines.Add($"- Our last five, newest first: {string.Join(", ", results.Select(r => $"{Str(r, "result")} {(long)(Num(r, "gf") ?? 0)}-{(long)(Num(r, "ga") ?? 0)} {Str(r, "opponent")} ({Str(r, "venue")})"))}");
+                lines.Add($"- Over those {results.Count}: {FormTally(results.Select(r => (Str(r, "result"), (long)(Num(r, "gf") ?? 0), (long)(Num(r, "ga") ?? 0))))}");
+            }
             lines.Add("");
         }
 
@@ -193,7 +199,12 @@
             // The null-forgiving operator holds because next was read from opposition, which
             // therefore is not null here.
             if (!string.IsNullOrEmpty(opposition!.OpponentStanding)) lines.Add($"- They are {opposition.OpponentStanding} in their league.");
-            if (opposition.OpponentResults is { Count: > 0 } tr) lines.Add($"- Their last five, newest first: {string.Join(", ", tr.Select(r => $"{Str(r, "result")} {(long)(Num(r, "gf") ?? 0)}-{(long)(Num(r, "ga") ?? 0)} {Str(r, "opponent")} ({Str(r, "venue")})"))}");
+            if (opposition.OpponentResults is { Count: > 0 } tr)
+            {
+                lines.Add($"- Their last five, newest first: {string.Join(", ", tr.Select(r => $"{Str(r, "result")} {(long)(Num(r, "gf") ?? 0)}-{(long)(Num(r, "ga") ?? 0)} {Str(r, "opponent")} ({Str(r, "venue")})"))}");
+                // Tallied the same way as ours so the two sides' form reads like for like.
+                lines.Add($"- Over those {tr.Count}: {FormTally(tr.Select(r => (Str(r, "result"), (long)(Num(r, "gf") ?? 0), (long)(Num(r, "ga") ?? 0))))}");
+            }
             if (opposition.OpponentShape is { } os)
             {
                 /* Their shape right now. */
@@ -364,4 +375,31 @@
         // Most sections end with an empty entry, so the text usually ends with a newline.
         return string.Join("\n", lines);
     }
+
+    /// <summary>
+    /// Tallies a run of results for the form lines, e.g. "W3 D1 L1, scored 7, conceded 5, 2 clean
+    /// sheets, failed to score in 1". A result is read by its first letter, so "W" and "Win" both
+    /// count as a win; any other result is left out of the W/D/L counts but its goals still count.
+    /// </summary>
+    private static string FormTally(IEnumerable<(string? Result, long For, long Against)> results)
+    {
+        int w = 0, d = 0, l = 0, clean = 0, blank = 0;
+        long scored = 0, conceded = 0;
+        foreach (var (res, gf, ga) in results)
+        {
+            var c = string.IsNullOrEmpty(res) ? ' ' : char.ToUpperInvariant(res[0]);
+            if (c == 'W') w++;
+            else if (c == 'D') d++;
+            else if (c == 'L') l++;
+            scored += gf;
+            conceded += ga;
+            if (ga == 0) clean++;
+            if (gf == 0) blank++;
+        }
+        var text = $"W{w} D{d} L{l}, scored {scored}, conceded {conceded}, " +
+                   (clean == 0 ? "no clean sheets" : clean == 1 ? "1 clean sheet" : $"{clean} clean sheets");
+        // Only mentioned when it happened at all.
+        if (blank > 0) text += $", failed to score in {blank}";
+        return text;
+    }
 }
